The raze action's eligibility check is harder to read and extend than it should be. The rule for picking the target point of interest out of the parameters is written twice, once when checking and once when posting the order, so the two could drift apart. Every refusal repeats the same pair of statements, and the conditions on a target (category, region ownership, distance) sit in one run of inverted tests. Please tidy this so that each rule is stated once and can be read by itself. Results, failure flags and their order must stay exactly as they are.

The action answers two questions about the same argument list. CanExecute decides whether the army may raze a point of interest, and Execute posts the order for it. Both have to find the target first, and both do so with the same long conditional: if the parameters are non-null and hold at least one element, take the first one as a PointOfInterest, otherwise use null. That expression defines how the action is called, and it exists in two copies.

The copies agree today, so nothing misbehaves. The weakness is what happens when one of them changes. If the checking side learned to accept a different argument shape and the posting side did not, CanExecute would approve a target that Execute then takes as null, and Execute returns early on a null target with the ticket still null. The player or the AI would see an allowed action that does nothing. One private method, GetTarget, that both call removes that possibility.

The second repetition is in the refusals. Naval army, army in an encounter, cooldown still running, invalid target and too few action points each add a flag and then return false on the next line. The two statements belong together: a refusal without a flag leaves the caller with no explanation, and a flag without the return would let the later checks go on. I want that pair to be one step, so a small helper called Refuse adds the flag and returns false, and each branch returns its result.

I considered going further and having one method return the flag of the first failing check, with CanExecute adding it at the end. That needs a value meaning "no failure", and StaticString with its conversion from string makes a null comparison something I would have to check first. It would also move the conditions away from the method that documents them. Keeping the branches where they are and shortening only their bodies gives most of the benefit with no such question.

The third part is CanDestroy. It mixes four concerns: whether there is a building at all, whether the category is allowed, whether the region belongs to the army's own empire, and whether the army is close enough. The first three are inverted early exits, while the last is a positive test that follows two service lookups. A reader has to negate most of the method to recover the sentence in its comment. I would rather have the body be that sentence: a target exists, it has an improvement, it is of an allowed category, it is not in a region of the army's own city, and it is within reach.

So the category, region and distance tests become IsOfActionCategory, IsInRegionOfOwnCity and IsWithinReach. The null and improvement tests stay inline, because they are short and because the others dereference the point of interest and rely on the null test coming first. The && chain stops at the first false operand, just as the early returns do, so the order of evaluation stays the same and no service is looked up for a target that has already failed.

The category test is the one where a negation could go wrong. At present a target is rejected when the category list is non-null and Array.IndexOf gives a value below 0. The positive form is therefore a null list, or an index of 0 or more. An empty but non-null list still rejects everything, since IndexOf gives -1 there. I keep reading Category before looking at the list, so even that access happens as it does now.

The region test keeps its three parts in the same order: a region, a city in it, and that city's empire equal to the army's. A point of interest without a region, or in a region without a city, gives false from IsInRegionOfOwnCity and so remains razeable as far as ownership goes. The distance code needs no rewriting. The two lookups and the final comparison with 1 simply become the body of IsWithinReach, including the false answer when the positioning service is missing.

Take an army that is neither naval nor in an encounter, with its cooldown over, and a target with an improvement whose category is missing from a non-null list. Under the present lines CanDestroy leaves at the category test, CanExecute adds NoValidPointOfInterest and returns false. Under the new ones IsOfActionCategory is false, the chain stops there, and Refuse adds that same flag and returns false. With an empty parameter array the target is null in both forms, and the outcome is again the single NoValidPointOfInterest flag from this method.

For an allowed category in a region without a city, distance decides. At distance 1 the comparison holds, so CanDestroy is true and the action point check comes next; at distance 2 it fails and the target is refused. Distance 0, the army standing on the spot, passes as the comment on CanDestroy says it should. If the target is fine but action points are short, the only flag added here is NoCanDoWhileNotEnoughActionPointsLeft, because the target is still judged before the points are.

Callers should notice nothing. The AI's destroy node calls CanExecute with an object array holding one point of interest and passes its failure list by reference, and that signature stays. The AI's selection decorator reads PointOfInterestCategories directly and treats null as any category, which is also what IsOfActionCategory does. All the new methods are private, so nothing is added to what other code can depend on, and the list handed to Refuse is the caller's own list rather than a copy.

A test should pin down the refusals one at a time, each with exactly its own flag, and then the combinations where order matters: a naval army in an encounter gets only NoCanDoWhileHidden, and an invalid target with too few action points gets only NoValidPointOfInterest. For the target rules I would cover a null and an empty parameter array, a null and an empty category list, a region without a city, the army's own city, another empire's city, and distances 0, 1 and 2. Those cases should give the same answers before and after the work.

@@ -47,29 +47,23 @@
 		}
 		if (army.IsNaval)
 		{
-			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
-			return false;
+			return ArmyAction_DestroyRegionBuilding.Refuse(failureFlags, ArmyAction.NoCanDoWhileHidden);
 		}
 		if (army.IsInEncounter)
 		{
-			failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
-			return false;
+			return ArmyAction_DestroyRegionBuilding.Refuse(failureFlags, ArmyAction.NoCanDoWhileLockedInBattle);
 		}
 		if (!this.CheckCooldownPrerequisites(army))
 		{
-			failureFlags.Add(ArmyActionWithCooldown.NoCanDoWhileCooldownInProgress);
-			return false;
+			return ArmyAction_DestroyRegionBuilding.Refuse(failureFlags, ArmyActionWithCooldown.NoCanDoWhileCooldownInProgress);
 		}
-		PointOfInterest pointOfInterest = (parameters != null && parameters.Length > 0) ? (parameters[0] as PointOfInterest) : null;
-		if (!this.CanDestroy(army, pointOfInterest))
+		if (!this.CanDestroy(army, ArmyAction_DestroyRegionBuilding.GetTarget(parameters)))
 		{
-			failureFlags.Add(ArmyAction_DestroyRegionBuilding.NoValidPointOfInterest);
-			return false;
+			return ArmyAction_DestroyRegionBuilding.Refuse(failureFlags, ArmyAction_DestroyRegionBuilding.NoValidPointOfInterest);
 		}
 		if (!this.CheckActionPointsPrerequisites(army))
 		{
-			failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
-			return false;
+			return ArmyAction_DestroyRegionBuilding.Refuse(failureFlags, ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
 		}
 		return true;
 	}
@@ -80,7 +74,7 @@
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
 	{
 		ticket = null;
-		PointOfInterest pointOfInterest = (parameters != null && parameters.Length > 0) ? (parameters[0] as PointOfInterest) : null;
+		PointOfInterest pointOfInterest = ArmyAction_DestroyRegionBuilding.GetTarget(parameters);
 		if (army == null || pointOfInterest == null)
 		{
 			return;
@@ -91,24 +85,57 @@
 	}
 
 	/// <summary>
+	/// The point of interest given as the first parameter; null: none given.
+	/// </summary>
+	private static PointOfInterest GetTarget(object[] parameters)
+	{
+		return (parameters != null && parameters.Length > 0) ? (parameters[0] as PointOfInterest) : null;
+	}
+
+	/// <summary>
+	/// Adds the reason of a refusal to the failure flags; always false, the answer to give with it.
+	/// </summary>
+	private static bool Refuse(List<StaticString> failureFlags, StaticString failureFlag)
+	{
+		failureFlags.Add(failureFlag);
+		return false;
+	}
+
+	/// <summary>
 	/// A point of interest with a building, of one of the action's categories, next to the army
 	/// (or under it), and not in a region whose city is the army's empire's.
 	/// </summary>
 	private bool CanDestroy(Army army, PointOfInterest pointOfInterest)
 	{
-		if (pointOfInterest == null || pointOfInterest.PointOfInterestImprovement == null)
-		{
-			return false;
-		}
+		return pointOfInterest != null
+			&& pointOfInterest.PointOfInterestImprovement != null
+			&& this.IsOfActionCategory(pointOfInterest)
+			&& !this.IsInRegionOfOwnCity(army, pointOfInterest)
+			&& this.IsWithinReach(army, pointOfInterest);
+	}
+
+	/// <summary>
+	/// Of one of the action's categories, or any category when the action names none.
+	/// </summary>
+	private bool IsOfActionCategory(PointOfInterest pointOfInterest)
+	{
 		StaticString category = ((ICategoryProvider)pointOfInterest).Category;
-		if (this.PointOfInterestCategories != null && Array.IndexOf(this.PointOfInterestCategories, category) < 0)
-		{
-			return false;
-		}
-		if (pointOfInterest.Region != null && pointOfInterest.Region.City != null && pointOfInterest.Region.City.Empire == army.Empire)
-		{
-			return false;
-		}
+		return this.PointOfInterestCategories == null || Array.IndexOf(this.PointOfInterestCategories, category) >= 0;
+	}
+
+	/// <summary>
+	/// In a region whose city is the army's empire's.
+	/// </summary>
+	private bool IsInRegionOfOwnCity(Army army, PointOfInterest pointOfInterest)
+	{
+		return pointOfInterest.Region != null && pointOfInterest.Region.City != null && pointOfInterest.Region.City.Empire == army.Empire;
+	}
+
+	/// <summary>
+	/// Next to the army, or under it.
+	/// </summary>
+	private bool IsWithinReach(Army army, PointOfInterest pointOfInterest)
+	{
 		IGameService gameService = Services.GetService<IGameService>();
 		IWorldPositionningService worldPositionningService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<IWorldPositionningService>() : null;
 		return worldPositionningService != null && worldPositionningService.GetDistance(army.WorldPosition, pointOfInterest.WorldPosition) <= 1;
